The log decoding tests check limit flags on temperature only, and only in the upward direction. Humidity flags, values below LimitDown, and the minimum and maximum of a whole decoded log are never exercised. Every test page also ends in 0xFF padding, so two cases are untested: a page whose readings fill it to the last byte, and an erased page after the last written one. These are what a real flash dump produces. Please add cases that pin down these behaviours, along with progress reporting over a longer log, so that regressions in the reader show up.

The tests build flash pages by hand. Page fills 128 bytes with 0xFF and lays a 52-byte header over the start. The header carries an absolute temperature and humidity reading, a time ID and a start date. Whatever reading bytes the caller passes are copied right after the header. Extract flattens the pages and hands them to the reader with a 60 s period and the limit table. That table sets temperature limits of 0 to 40 and humidity limits of 10 to 90. The first test already follows a small two-page log through values, times and flags. Its only flag assertion is on temperature, though, and the only flagged point is 50 °C, above LimitUp.

So half of the limit table is never consulted by any assertion. The humidity limits of 10 and 90 could be ignored, swapped or applied to the wrong type, and nothing would fail. The same goes for a reading below LimitDown on either type, and nothing checks the MinValue or MaxValue of a bundle straight out of the reader. The sampling test only checks those on sampled ranges.

The second gap is the page layout. In every existing page the readings stop well before the 128th byte, so the reader always finds 0xFF padding after the last real reading. A page whose 76 reading bytes are all used has no such padding. The reader must stop at the page boundary it splits on, not at a terminator. Real dumps also normally have erased pages, all 0xFF, after the last written one, and no test passes one.

I want to add cases, not reshape the existing ones, because the current tests describe their scenarios well. The cases are a limit test that hits both types in both directions, and a long log that fills a page and is followed by an erased page. The first test also gains a humidity flag assertion, since that log already has humidity values (49.95 to 60) and checking them costs one line.

To make this readable I need three small helpers. One is a Flags helper next to Values and Times, returning IsOutOfLimits as a bool array per type, so that flag assertions do not repeat the LogData select. Another is an Erased helper that returns a page of 0xFF. Page can start from it instead of building its own 0xFF buffer, so both use the same definition of an empty page. The last is a HEADERSIZE constant of 52. Page uses it for its header buffer and the new test uses it to compute how many reading bytes fit. The PAGESIZE comment already says that 128 bytes leave 76 after the 52-byte header, and I reword it to point at the constant. These helpers are private or internal to the test class and rename nothing. Specifications, Page, Absolute and Extract keep their signatures, so the other test class that borrows Specifications is unaffected.

For the limit case I use three Absolute readings after a 600/1000 header. Absolute(300, 100) gives -10 °C (300 × 0.1 − 40) and 5% (100 × 0.05), below both LimitDowns. Absolute(900, 1900) gives 50 °C and 95%, above both LimitUps. Absolute(500, 600) gives 10 °C and 30%, inside again. The packed bytes all fit, for example 300/100 packs to 108, 132 and 12, and 1900 >> 3 is 237.

With the end date at start + 180, the times are 0, 60, 120 and 180. The flags on both types should then be false, true, true, false. The temperature minimum and maximum of the whole log are -10 and 50, and the humidity extremes are 5 and 95. Values rounds to two places, so the -10 that the double arithmetic gives for 300 compares as -10.

I deliberately avoid readings that land exactly on a limit, such as raw 400 for 0 °C. The file says nothing about whether a limit is inclusive, and the floating conversion makes an exact 0 or 40 fragile, so a boundary assertion would pin down a guess rather than a behaviour.

For the full-page case I repeat PLUS1MINUS1 across all (int)PAGESIZE − HEADERSIZE = 76 reading bytes. CopyTo in Page then fills the page exactly and does not throw. The page gives 77 points, from the 20 °C/50% header point up to raw 676/924, which is 27.6 °C and 46.2%, at 76 × 60 = 4560 s. The point before it is 27.5 and 46.25.

A second page follows with header 700/900, which is 30 °C/45%, time ID 4620 and one NOCHANGE. Then comes an erased page. I put the end date at start + 4680 so the span agrees with the point count and the re-timing path seen in the restart test does not come into play. The expected result is 79 points, spaced evenly at 60 s from 0 to 4680. The last four temperatures should be 27.5, 27.6, 30 and 30, and the last four humidities 46.25, 46.2, 45 and 45. No point leaves the limits, and humidity has as many points as temperature.

The erased page must add nothing. Its first byte is 0xFF rather than the 0xD0 marker that Page writes. The reader probably rejects it on that basis, and the assertions will confirm this.

The same test subscribes to LogProgressUpdated, as the first test does. Over a three-page log it checks that the last report is 1 and that no report goes backwards. The first test only looked at the final value, on a two-page log where monotonic order hardly matters.

Against the present code the new assertions make claims that nothing checked before. For the small log in the first test, the humidity flags should be false at all five points. For the limit log, the point at 60 s is flagged on humidity because of 5%, and so on as above. If the reader treated humidity like temperature, the 95% point would still be flagged but the 5% point would not be, since 5 is above temperature's LimitDown of 0. The humidity flags would come out true, false, true, false and the assertion would catch it.

Finally I mend the comments the new cases touch. The class summary says the tests trace values, times, limit flags, restarts and re-timing. It gains a line about limits in both directions on both types and about full and erased pages. The comment above the first test's flag assertions now also states that no humidity value leaves 10 to 90. No existing check is dropped or loosened.

@@ -4,7 +4,8 @@
  * start date. The readings after it are made from Absolute and the one-byte constants. Extract
  * flattens the pages and hands them to the reader with a 60 s period, the limits above and fresh
  * specifications. The tests trace values, times, limit flags, restarts and re-timing, then the
- * sampling of a decoded bundle.
+ * sampling of a decoded bundle. They also push both types past both limits, fill a page to its
+ * last byte and follow the last written page with an erased one, as a real flash dump does.
  */
 using PelmeTro.APITypes;
 using PelmeTro.Devices.Logs;
@@ -17,10 +18,14 @@
 	public class LogDecodingTests
 	{
 		/// <summary>
-		/// 128 bytes per page leave 76 after the 52-byte header; the CopyTo in Page throws if the
-		/// readings do not fit.
+		/// 128 bytes per page leave 76 after the HEADERSIZE-byte header; the CopyTo in Page throws
+		/// if the readings do not fit.
 		/// </summary>
 		private const uint PAGESIZE = 128;
+		/// <summary>
+		/// Header length, hash included; the readings start right after it.
+		/// </summary>
+		private const int HEADERSIZE = 52;
 		private const uint START = 1_700_000_000;
 		private static readonly DateTime ms_oStart = DateTimeOffset.FromUnixTimeSeconds(START).UtcDateTime;
 		private static readonly FCOCTHEyeVersions ms_oVersions = new(0x0102, (uint)FCOETHEyeTypeModel.FCOC193BTHT2);
@@ -55,8 +60,8 @@
 		/// </summary>
 		internal static byte[] Page(FCOETHEyeHeaderCodes eReason, int nTemperatureRaw, int nHumidityRaw, uint unStartDate, uint unTimeId, params byte[] aucReadings)
 		{
-			byte[] aucPage = Enumerable.Repeat((byte)0xFF, (int)PAGESIZE).ToArray();
-			byte[] aucHeader = new byte[52];
+			byte[] aucPage = Erased();
+			byte[] aucHeader = new byte[HEADERSIZE];
 			aucHeader[0] = 0xD0;
 			aucHeader[1] = 50;
 			aucHeader[2] = (byte)eReason;
@@ -81,6 +86,11 @@
 		internal static byte[] Absolute(int nTemperatureRaw, int nHumidityRaw) =>
 			[(byte)(0x40 | (nTemperatureRaw & 63)), (byte)(((nTemperatureRaw >> 6) & 31) | ((nHumidityRaw & 7) << 5)), (byte)(nHumidityRaw >> 3)];
 
+		/// <summary>
+		/// An erased flash page, all 0xFF, as found after the last written one.
+		/// </summary>
+		internal static byte[] Erased() => Enumerable.Repeat((byte)0xFF, (int)PAGESIZE).ToArray();
+
 		// One-byte relative readings: temperature +1 and humidity -1, or no change.
 		private const byte PLUS1MINUS1 = 0b0000_1111;
 		private const byte NOCHANGE = 0;
@@ -98,6 +108,8 @@
 		private static float[] Values(FCOCTHEyeLogBundle oLog, FCOELogTypes eType) => oLog[eType].LogData.Select(p => (float)Math.Round(p.Value, 2)).ToArray();
 
 		private static TimeSpan[] Times(FCOCTHEyeLogBundle oLog) => oLog.PointsDateTime.Select(p => p.PointDateTime - ms_oStart).ToArray();
+
+		private static bool[] Flags(FCOCTHEyeLogBundle oLog, FCOELogTypes eType) => oLog[eType].LogData.Select(p => p.IsOutOfLimits).ToArray();
 
 		[Fact]
 		public async Task PagesDecodeIntoPointsWithTimesAndLimitFlags()
@@ -112,10 +124,11 @@
 			// On the first page the header gives 20 °C/50% at 0 s and the +1/−1 byte gives
 			// 20.1/49.95. The absolute 900/1200, packed as 0x44, 14, 150, gives 50/60. The second
 			// page's header, time ID 180, gives 25/50, and NOCHANGE repeats it at 240. Only the 50
-			// °C point is above the LimitUp of 40.
+			// °C point is above the LimitUp of 40, and no humidity leaves 10 to 90.
 			Assert.Equal([20f, 20.1f, 50f, 25f, 25f], Values(oLog, FCOELogTypes.Temperature));
 			Assert.Equal([50f, 49.95f, 60f, 50f, 50f], Values(oLog, FCOELogTypes.Humidity));
-			Assert.Equal([false, false, true, false, false], oLog[FCOELogTypes.Temperature].LogData.Select(p => p.IsOutOfLimits));
+			Assert.Equal([false, false, true, false, false], Flags(oLog, FCOELogTypes.Temperature));
+			Assert.Equal([false, false, false, false, false], Flags(oLog, FCOELogTypes.Humidity));
 			Assert.Equal([0, 60, 120, 180, 240], Times(oLog).Select(t => t.TotalSeconds));
 			Assert.Equal(FCOETHEyeTypeModel.FCOC193BTHT2, oLog.TypeModel);
 			Assert.Equal(0x0102u, oLog.Versions);
@@ -187,5 +200,64 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => FCOCTHEyeLogBundle.GetSampledRange(oLog, 0, 12, 3));
 			Assert.Throws<ArgumentOutOfRangeException>(() => FCOCTHEyeLogBundle.GetSampledRange(oLog, 0, 10, 0));
 		}
+
+		[Fact]
+		public async Task LimitFlagsCoverBothTypesInBothDirections()
+		{
+			// Absolute 300/100 gives -10 °C/5%, below both LimitDowns; 900/1900 gives 50 °C/95%,
+			// above both LimitUps; 500/600 gives 10 °C/30%, back inside. Exact limit values are
+			// left out: the conversion does not land on them reliably.
+			FCOCTHEyeLogBundle oLog = await Extract(new FCOCTHEyeTHLogReader(), ms_oStart.AddSeconds(180),
+				Page(FCOETHEyeHeaderCodes.nNextPage, 600, 1000, START, 0, [.. Absolute(300, 100), .. Absolute(900, 1900), .. Absolute(500, 600)]));
+			Assert.Equal([20f, -10f, 50f, 10f], Values(oLog, FCOELogTypes.Temperature));
+			Assert.Equal([50f, 5f, 95f, 30f], Values(oLog, FCOELogTypes.Humidity));
+			Assert.Equal([0, 60, 120, 180], Times(oLog).Select(t => t.TotalSeconds));
+			// Humidity is judged against its own 10 to 90: with temperature's 0 to 40 the 5% point
+			// would pass.
+			Assert.Equal([false, true, true, false], Flags(oLog, FCOELogTypes.Temperature));
+			Assert.Equal([false, true, true, false], Flags(oLog, FCOELogTypes.Humidity));
+
+			// The extremes of the whole log come from the two out-of-limit points.
+			Assert.Equal(-10f, oLog[FCOELogTypes.Temperature].MinValue, 2);
+			Assert.Equal(50f, oLog[FCOELogTypes.Temperature].MaxValue, 2);
+			Assert.Equal(5f, oLog[FCOELogTypes.Humidity].MinValue, 2);
+			Assert.Equal(95f, oLog[FCOELogTypes.Humidity].MaxValue, 2);
+		}
+
+		[Fact]
+		public async Task FullPagesAndTrailingErasedPagesKeepTheLogContinuous()
+		{
+			// A page whose readings run to its very last byte leaves no 0xFF padding to mark their
+			// end: 76 +1/−1 bytes after the header make 77 points, from 20 °C/50% up to 27.6/46.2
+			// at 4560 s.
+			int nReadings = (int)PAGESIZE - HEADERSIZE;
+			byte[] aucFull = Enumerable.Repeat(PLUS1MINUS1, nReadings).ToArray();
+			FCOCTHEyeTHLogReader oReader = new();
+			List<float> afProgress = [];
+			oReader.LogProgressUpdated += (_, f) => afProgress.Add(f);
+			FCOCTHEyeLogBundle oLog = await Extract(oReader, ms_oStart.AddSeconds(4680),
+				Page(FCOETHEyeHeaderCodes.nNextPage, 600, 1000, START, 0, aucFull),
+				Page(FCOETHEyeHeaderCodes.nNextPage, 700, 900, START, 4620, NOCHANGE),
+				Erased());
+
+			// The second page's header, time ID 4620 and 30 °C/45%, is the 78th point and its
+			// NOCHANGE the 79th; the erased page after it adds nothing. The span agrees with the
+			// count, so every point stays 60 s after the one before.
+			Assert.Equal(79, oLog.PointsDateTime.Count);
+			Assert.Equal(Enumerable.Range(0, 79).Select(i => i * 60.0), Times(oLog).Select(t => t.TotalSeconds));
+			float[] afTemperature = Values(oLog, FCOELogTypes.Temperature);
+			float[] afHumidity = Values(oLog, FCOELogTypes.Humidity);
+			Assert.Equal(79, afTemperature.Length);
+			Assert.Equal(79, afHumidity.Length);
+			Assert.Equal([27.5f, 27.6f, 30f, 30f], afTemperature[^4..]);
+			Assert.Equal([46.25f, 46.2f, 45f, 45f], afHumidity[^4..]);
+			Assert.DoesNotContain(true, Flags(oLog, FCOELogTypes.Temperature));
+			Assert.DoesNotContain(true, Flags(oLog, FCOELogTypes.Humidity));
+
+			// Progress over three pages never goes backwards and ends complete.
+			Assert.NotEmpty(afProgress);
+			Assert.True(afProgress.Zip(afProgress.Skip(1)).All(p => p.Second >= p.First));
+			Assert.Equal(1f, afProgress[^1]);
+		}
 	}
 }
